The highlight that marks the selected level on the level-select screen is a fixed purple. The same values are typed out twice, once for a button that starts selected and once for a click, and the colour restored on deselect is a fixed white. A themed menu or a differently coloured button sprite cannot change these without editing code. Designers should be able to set the selected and unselected tints per button in the Inspector. Existing scenes must look exactly as they do now, keeping purple for selected and white for unselected.

Today the selected state of a level button is shown only by tinting its own Image. In Start, when IsSelected is set, the tint is a new Color built from 79f/255, 40f/255 and 180f/255. ButtonClick builds the same Color again after it stores the level as LastLevel. UnSelected sets the tint back to new Color(1f,1f,1f). The comment in Start explains these numbers and ties the three places together. That is a sign the coupling is already awkward. Nothing keeps the two purple literals in step, and nothing lets anyone outside the code choose a different pair.

What I want is two public Color fields on the component, SelectedColor and NormalColor. Their initialisers give exactly the values the code uses now. Because the class is a MonoBehaviour, public fields show up in the Inspector. That is where level-select styling naturally lives, next to the star and lock Image references already exposed on the same component. Existing buttons in scenes and prefabs have no serialized value for the new fields. Unity probably falls back to the field initialisers for them, so the purple and white stay unless someone changes them.

I considered moving the colours up to the owning GroupButtonsController so one setting covers the whole group. But this class is the only one that touches the Image colour. The group only calls UnSelected on the previously selected controller and tracks which one that is. Keeping the colours here also allows a single special button, such as a bonus level, to use its own tint. A group-wide theme would then mean setting the same value on each button, which a prefab already makes easy.

To keep the three call sites consistent I route them through one private helper, SetHighlighted(bool). It writes SelectedColor or NormalColor to GetComponent<Image>().color. Start calls it with true inside the existing IsSelected branch. ButtonClick calls it with true where the literal was, still before PanelButtonsController.UnselectButton(this). UnSelected calls it with false after its unchanged early return for disabled buttons. The order of operations in each method stays as it is. I keep the helper private so the public surface grows only by the two Inspector fields.

The comment in Start that spells out the 79/255 arithmetic and mentions white in UnSelected becomes inaccurate once the literals leave that branch. I replace it with a short note saying that SelectedColor is shared with ButtonClick and that UnSelected restores NormalColor. The explanation of the channel range moves to the field declaration, where the default value now stands.

Behaviour for existing callers does not change. GroupButtonsController still calls UnSelected and compares Level. Other code that fetches the component with GetComponent<LevelButtonController>() still gets the same public members plus two extra fields. The guards are also unchanged. ButtonClick and UnSelected both return early when the button is locked. The Start branch applies the tint based only on IsSelected, as it does now, without checking _enabled.

Take a button for level 3 with IsSelected true and default fields. Today Start sets the colour to (79/255, 40/255, 180/255), about (0.31, 0.157, 0.706). With the new code SelectedColor holds that same value, so the result is identical. Now suppose a designer sets SelectedColor to (1, 0.8, 0.2) and NormalColor to (0.9, 0.9, 0.9) on a button for level 2. Today a click tints it purple, and a later selection elsewhere turns it pure white. Under the new code the click tints it (1, 0.8, 0.2). When the group calls UnSelected it becomes (0.9, 0.9, 0.9) rather than white.

A test should pin down three things. An instance with untouched fields produces exactly the old purple after ButtonClick and exactly white after UnSelected. Custom values are applied in both directions. A locked button's colour is left alone by both methods, because the early returns still come first.

@@ -33,6 +33,14 @@
         public GroupButtonsController PanelButtonsController;
         public bool IsSelected;
 
+        // Tint applied to the button's Image while it is the selected level. Color takes
+        // channels from 0 to 1, so the default 79/255, 40/255, 180/255 is the purple highlight.
+        public Color SelectedColor = new Color(79f/255, 40f/255, 180f/255);
+
+        // Tint restored when another level in the group gets selected. The default white leaves
+        // the button sprite untinted.
+        public Color NormalColor = new Color(1f, 1f, 1f);
+
         // Use this for initialization
         void Start()
         {
@@ -54,10 +62,8 @@
             ButtonText.text = string.Format("{0}\nLevel", Level);
 
             if (IsSelected) {
-                // Color takes channels from 0 to 1, so 79/255, 40/255, 180/255 is the purple
-                // highlight, also used in ButtonClick; the white set in UnSelected removes the
-                // tint.
-                GetComponent<Image>().color = new Color(79f/255, 40f/255, 180f/255);
+                // SelectedColor is also applied in ButtonClick; UnSelected restores NormalColor.
+                SetHighlighted(true);
             }
         }
 
@@ -99,7 +105,7 @@
             SoundManagerController.instance.PlaySound(Sounds.Click);
             GameManager.instance.Settings.LastLevel = Level;
 
-            GetComponent<Image>().color = new Color(79f/255, 40f/255, 180f/255);
+            SetHighlighted(true);
             PanelButtonsController.UnselectButton(this);
         }
 
@@ -107,7 +113,12 @@
             if (!_enabled) {
                 return;
             }
-            GetComponent<Image>().color = new Color(1f,1f,1f);
+            SetHighlighted(false);
+        }
+
+        // Tints the button's Image with SelectedColor when highlighted, otherwise NormalColor.
+        private void SetHighlighted(bool highlighted) {
+            GetComponent<Image>().color = highlighted ? SelectedColor : NormalColor;
         }
     }
 }
